The analysis page shows each outcome row and the chance of ending a spin in profit, but never says what the bet layout is worth on average. A player cannot tell whether a spread of chips is better or worse than a single bet, or see the house edge on what they placed. The page should also show the total stake, the expected net result per spin, and that result as a percentage of the stake. Colour them like the rows, and hide them when there is nothing to analyse.

Today the analysis page is built in three coroutine steps. First come the wheel cutoffs, then the list of AnalysisResultData rows grouped by net payout, then UpdateAnalysisResult. That last step turns each row into an AnalysisItemController and adds up totalProfitChances from rows whose netPayout is above zero. The only summary figure is SetProfitChancesTextView(totalProfitChances / ROULETTE_WHEEL_NUMBER_LIST.Count), the share of pockets that leave the player ahead. That number alone misleads. A layout can win on most pockets and still lose badly on the rest, and the page never combines size and likelihood.

The data needed for an expected value is already in the rows when UpdateAnalysisResult runs. Every row has a netPayout, which is payout minus _totalBets once UpdateAnalysisResultDataListNetPayout has run. It also has a chances count of pockets. The final no-win row holds the uncovered pockets with netPayout of -_totalBets. So the rows together cover the whole wheel. The expected net per spin is the sum of netPayout times chances, divided by ROULETTE_WHEEL_NUMBER_LIST.Count. The return rate is that value divided by _totalBets. I only need to collect the weighted sum inside the loop that already walks _analysisResultDataList.

I keep the sum as a local, totalWeightedNetPayout, next to totalProfitChances, and divide once after the loop. I don't divide inside the loop for a reason. With one-unit chips, as OnBet always places, every netPayout and every chances value is a whole number. The float sum stays exact until the single division. A layout that breaks even therefore gives exactly zero and gets the fair colour, not a tiny negative that would flip it to a loss. Dividing row by row would add rounding error before the sign test.

The figures get their own group in the inspector. I add a GameObject holder, _analysisExpectedValue, shown and hidden alongside _analysisProfitChances in AnalysisHandler. Inside it are three Text fields: _txtTotalStake, _txtExpectedValue and _txtReturnRate. AnalysisHandler already sets visibility from hasData before it returns early on an empty betResultDict. Adding SetVisibleAnalysisExpectedValue(hasData) there means the no-data case hides the new group the same way it hides the profit chance. No stale numbers show through. InitializeViews clears the three texts the same way it clears _txtProfitChances. There is one thing a maintainer has to check. Some scene builds this manager with AddComponent, so that setup has to wire the four new references just as it must wire the existing ones.

For the return rate I want the same look as the profit chance: whole percentages without decimals, others with the default "P" precision. Rather than copy the remainder test, I move the body of SetProfitChancesTextView into a FormatPercentage helper. It returns the string. SetProfitChancesTextView then assigns FormatPercentage(profitChances_). The profit chance text stays character for character what it is now. The remainder check also holds for negatives. For -0.027 the value times 100 modulo 1 is about -0.70, not zero, so the two-decimal format is kept.

Colours follow the row rule. Today the loop picks _colorWin for netPayout above zero, _colorLoss below zero and _colorFair for exactly zero. The new expected value must not drift from that rule, so I pull it out into GetNetPayoutColor and use it both for each row's SetColor and for the two new texts. The profit-chance accumulation still happens only under netPayout > 0. Its comment stays next to that test. Row colours are unchanged because the helper has the same three branches in the same order.

The stake is shown with "0.##", so whole unit stakes read as plain integers such as "5". The expected value uses an explicit sign format, "+0.00;-0.00;0.00", so a loss per spin is visibly signed and zero reads "0.00". The return rate is expected net over _totalBets. I guard against a zero stake and fall back to 0. With a non-empty betResultDict the stake should always be positive, but a zero division would print NaN and the guard costs nothing.

Take one unit on a single number as an example, and assume the table pays a gross 36 on it, as the existing comment about 36 on 10 suggests. Today the rows are net 35 with chances 1 and the no-win row at -1 with chances 36. The page shows a profit chance of about 2.70% and nothing else. With the change the weighted sum is 35 - 36 = -1. The expected net is -1/37, about -0.027, shown as "-0.03" in the loss colour. The return rate is about -2.70% and the stake reads "1". That is the single-zero house edge, which is what a player wants to see.

Now take a wider spread. The stake totals 5 and covers 12 numbers, each winning 12 gross. That is the shape the no-win row comment already uses, with 25 uncovered pockets and a -5 row. The winning row has net 7 over 12 pockets, so the weighted sum is 84 - 125 = -41. The expected net is -41/37, about -1.11, and the return rate is about -22.16%. The profit chance would read 32.43%, which alone looks tempting. The new figures show the spread is far worse than the single-number bet. That contrast is the point of the feature.

I thought about storing the expected value in a field so that OnClearBets or OldStateHandler could reset it. That is not needed. Leaving the analysis state already clears cutoffs and rows, and re-entering always runs AnalysisHandler again. The texts are overwritten on every analysis that has data and hidden when there is none. A field would only be more state to keep in step.

I also thought about computing the figures from betResultDict in AnalysisHandler, before the rows are built. But the net payouts there are per-number values from the table, not yet adjusted by UpdateAnalysisResultDataListNetPayout. The no-win row is only added in GenerateAnalysisResultDataList. Working from _analysisResultDataList inside UpdateAnalysisResult uses exactly the numbers the rows display, so the summary can never disagree with the board beneath it.

If every pocket is covered, the no-win row has chances 0 and adds nothing to the sum, so the formula still holds. If all rows net zero, the sum is zero and the fair colour applies. Sorting the board only reorders sibling indices and does not touch these texts.

A test should pin down a few cases. With a one-unit straight bet, the expected value text reads "-0.03" and the return rate shows about -2.70%, both in the loss colour. A layout with a net payout of zero on every pocket should give "0.00" in the fair colour. The profit chance text should come out the same as before for both inputs, and row colours should be unchanged. With no bets, the new group should be inactive and only the no-data text visible. The class summary gets one sentence about the new figures so it still describes the page.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Two pages: place bets on the table, then list every wheel outcome grouped by net result.
-/// Uncovered pockets are marked by cutoff overlays on the wheel.
+/// Uncovered pockets are marked by cutoff overlays on the wheel. Alongside the profit chance, the
+/// total stake, the expected net per spin and that net as a share of the stake are shown.
 /// </summary>
 public class AnalysisManager : BaseManager
 {
@@ -50,6 +51,10 @@
 	[SerializeField] private GameObject _analysisBoardHeader;
 	[SerializeField] private Text _txtProfitChances;
 	[SerializeField] private Text _txtNoDataToAnalysis;
+	[SerializeField] private GameObject _analysisExpectedValue;
+	[SerializeField] private Text _txtTotalStake;
+	[SerializeField] private Text _txtExpectedValue;
+	[SerializeField] private Text _txtReturnRate;
 	[SerializeField] private Toggle _toggleSortAnalysisByNumbers;
 	[SerializeField] private Toggle _toggleSortAnalysisByPayout;
 	[SerializeField] private Toggle _toggleSortAnalysisByChances;
@@ -121,6 +126,9 @@
 		base.InitializeViews();
 		_totalBets = 0;
 		_txtProfitChances.text = string.Empty;
+		_txtTotalStake.text = string.Empty;
+		_txtExpectedValue.text = string.Empty;
+		_txtReturnRate.text = string.Empty;
 		SetupPoolObjects();
 		SetVisibleBettingHolder(false);
 		SetVisibleAnalysisHolder(false);
@@ -217,6 +225,7 @@
 
 		SetVisibleAnalysisRouletteWheel(hasData);
 		SetVisibleAnalysisProfitChances(hasData);
+		SetVisibleAnalysisExpectedValue(hasData);
 		SetVisibleAnalysisBoardHeader(hasData);
 		SetVisibleNoDataToAnalysisText(!hasData);
 
@@ -397,6 +406,10 @@
 	private IEnumerator UpdateAnalysisResult()
 	{
 		var totalProfitChances = 0.0f;
+		// Net payout weighted by chances over every row. The rows cover the whole wheel, so one
+		// division by the wheel size at the end gives the expected net per spin. Dividing only once
+		// keeps whole-unit sums exact, so a break-even layout comes out as exactly zero.
+		var totalWeightedNetPayout = 0.0f;
 
 		foreach (var analysisResult in _analysisResultDataList) {
 			var newAnalysisItemGO = GameController.Instance.ObjectPoolManager.GetObjectByID((int)PrefabKey.ANALYSIS_ITEM);
@@ -410,23 +423,19 @@
 			analysisItemCtrl.SetChances(string.Format("{0:P}", ((float)analysisResult.chances / ROULETTE_WHEEL_NUMBER_LIST.Count)));
 			analysisItemCtrl.SetNetWinLoss(analysisResult.netPayout);
 
-			Color itemColor;
 			// Only rows with a positive net add to the profit chance. A net of zero counts as
 			// fair, not as a win.
-			if (analysisResult.netPayout > 0) {
-				itemColor = _colorWin;
+			if (analysisResult.netPayout > 0)
 				totalProfitChances += analysisResult.chances;
-			}
-			else if (analysisResult.netPayout < 0)
-				itemColor = _colorLoss;
-			else
-				itemColor = _colorFair;
-
-			analysisItemCtrl.SetColor(itemColor);
+
+			totalWeightedNetPayout += analysisResult.netPayout * analysisResult.chances;
+
+			analysisItemCtrl.SetColor(GetNetPayoutColor(analysisResult.netPayout));
 			_analysisItemControllerList.Add(analysisItemCtrl);
 		}
 
 		SetProfitChancesTextView(totalProfitChances / ROULETTE_WHEEL_NUMBER_LIST.Count);
+		SetExpectedValueTextView(totalWeightedNetPayout / ROULETTE_WHEEL_NUMBER_LIST.Count);
 		// Waits for the end of the frame so the texts have a laid-out preferredHeight before the
 		// rows resize.
 		yield return new WaitForEndOfFrame();
@@ -542,6 +551,11 @@
 		_analysisProfitChances.SetActive(isVisible_);
 	}
 
+	private void SetVisibleAnalysisExpectedValue(bool isVisible_)
+	{
+		_analysisExpectedValue.SetActive(isVisible_);
+	}
+
 	private void SetVisibleAnalysisBoardHeader(bool isVisible_)
 	{
 		_analysisBoardHeader.SetActive(isVisible_);
@@ -553,16 +567,47 @@
 	}
 
 	private void SetProfitChancesTextView(float profitChances_)
+	{
+		_txtProfitChances.text = FormatPercentage(profitChances_);
+	}
+
+	/// <summary>
+	/// Shows the total stake, the expected net per spin and that net as a share of the stake. For
+	/// one unit on a single number paying 36, the net is -1/37: "-0.03" and about -2.70%.
+	/// </summary>
+	private void SetExpectedValueTextView(float expectedNetPayout_)
+	{
+		_txtTotalStake.text = _totalBets.ToString("0.##");
+		_txtExpectedValue.text = expectedNetPayout_.ToString("+0.00;-0.00;0.00");
+
+		var returnRate = _totalBets > 0 ? expectedNetPayout_ / _totalBets : 0.0f;
+		_txtReturnRate.text = FormatPercentage(returnRate);
+
+		var valueColor = GetNetPayoutColor(expectedNetPayout_);
+		_txtExpectedValue.color = valueColor;
+		_txtReturnRate.color = valueColor;
+	}
+
+	private string FormatPercentage(float value_)
 	{
 		var numberFormat = string.Empty;
 		// Whole percentages drop the decimals: 0.25 shows as "25%" with "P0", while 0.2567 keeps
 		// the default two decimals.
-		var remainderOfDecimalNumber = profitChances_ * 100 % 1;
+		var remainderOfDecimalNumber = value_ * 100 % 1;
 
 		if (remainderOfDecimalNumber == 0.0f)
 			numberFormat = "0";
 
-		_txtProfitChances.text = profitChances_.ToString("P" + numberFormat);
+		return value_.ToString("P" + numberFormat);
+	}
+
+	private Color GetNetPayoutColor(float netPayout_)
+	{
+		if (netPayout_ > 0)
+			return _colorWin;
+		if (netPayout_ < 0)
+			return _colorLoss;
+		return _colorFair;
 	}
 
 	private void SetFlipSortAnalysisByNumbers(bool isFlip_)
